The horizontal line filter settings can say how long a line must be before it is removed, but not how long it may be. A profile meant to strip underlines therefore also covers rules that run across the whole page, which people may want to keep. Let the settings carry an optional upper length limit that is saved and loaded with the others, and let them answer whether a line of a given length and height qualifies for removal. Existing profiles must load as before, with no upper limit. Making the cleaner and the designer use it is separate work.

The settings describe a removable horizontal line by two bounds. The constructor sets MinLength to 200, and the comment above it says lines must be at least 200 long and at most 20 high, in pixels. So the length has a floor and the height has a ceiling, but nothing caps the length. Under those defaults an underline 300 long and 5 high and a page rule 2400 long and 5 high are equally eligible, and no value of MinLength separates them in the useful direction: raising it spares the short line and keeps the long one as a target.

The need is therefore a ceiling on length. I call it MaxLength, in keeping with MinLength and MaxHeight, and measure it in Unit like the sizes beside it. It has to be optional, because any real number chosen as a default would silently narrow what current profiles cover. Zero is the natural marker for no limit: a real limit of zero length would be meaningless, and zero is what an integer holds when nobody has set it. A nullable integer would say the same thing more explicitly, but it would not fit ReadInt, which takes and returns the plain integers used here, and it would need its own way of being written as an attribute.

Once zero has a special meaning, someone has to interpret it. If the class only exposed the number, a consumer could easily write a plain comparison against it and reject every line in profiles that have no limit. So I also want a method, IsRemovable, that takes a length and a height and applies all three size bounds together. It stays inclusive at both ends, which matches the "at least" and "at most" wording of the constructor comment. It deals only with size; gaps, edges and character repair are different questions and stay out of it.

With the defaults, IsRemovable(300, 5) and IsRemovable(2400, 5) both give true, which is how the present bounds read. With MaxLength set to 1000, the first still gives true and the second gives false. A line exactly 1000 long still qualifies and one of 1001 does not, while 199 fails on the existing minimum and a height of 21 fails on the existing maximum.

Negative values need a decision, since a hand-edited attribute could hold -5 and parse perfectly well. I let the setter turn anything below zero into zero, so there is only one representation of no limit and saving writes that one. A positive limit smaller than MinLength is different: with 200 and 150, no length can satisfy both. I keep that as given and document it. Correcting it inside the setter would make the outcome depend on which of the two properties is assigned first, and loading assigns them one after the other.

Saving follows the neighbouring integers: an attribute named after the property, written with the invariant culture. I considered leaving it out when it is zero, so that files without a limit keep their present content. But loading falls back to the value already held when an attribute is missing, so a profile without a limit loaded into an object that has one would wrongly keep the old limit. Always writing the attribute avoids that. The visible consequence is that newly saved profiles contain one more attribute, MaxLength, even when it is zero. Existing attributes keep their names and values.

Loading uses ReadInt with the current value as the fallback, exactly as MinLength and MaxHeight do. CleanupSettings creates a new HorLineRemoval, and for such an object an older profile without the attribute leaves the limit at zero. A profile carrying 1000 gives 1000. A missing element also leaves the value alone, as the comment there already promises for every integer.

The class is marked Serializable, so its state can also travel through runtime serialisation, and a stream written earlier has no entry for the new value. For that reason I back the property with an explicit field marked OptionalField, which tells a formatter that its absence is acceptable. An absent value then ends up as zero, which again means no limit. That attribute lives in System.Runtime.Serialization, so the namespace has to be imported. Whether anyone actually serialises these objects that way still has to be checked, but the precaution costs very little.

Tests should pin the inclusive boundaries, the zero case with a very long line, the negative assignment reading back as zero, and a save and load round trip with both 1000 and 0, the latter into an object that already holds a limit. One more should load an element lacking the attribute into a fresh object and expect zero. ImageCleaner checks IsEnabled on these settings; it probably applies the size bounds elsewhere itself, so the limit affects cleaned images only once it consults IsRemovable or MaxLength.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Brateria.Enterprise.Activities.ImageCleanup.Settings.Filters
@@ -15,6 +16,11 @@
     [Serializable]
     public class HorLineRemoval : BaseFilter
     {
+        // Optional so that streams serialized without this field can still be read. It is then
+        // zero, which means no upper limit.
+        [OptionalField]
+        private int maxLength;
+
         /// <summary>
         /// Defaults mirror VertLineRemoval with the axes swapped. Lines must be at least 200 long
         /// and at most 20 high, in pixels.
@@ -22,6 +28,7 @@
         public HorLineRemoval()
         {
             MinLength = 200;
+            MaxLength = 0;
             MaxHeight = 20;
             MaxGap = 2;
             EdgeCleanFactor = 2;
@@ -40,10 +47,41 @@
         public int RepairMinHeight { get; set; }
         public MeasurementUnits Unit { get; set; }
 
+        /// <summary>
+        /// Length of the longest line to remove, measured in Unit. Zero means there is no upper
+        /// limit, and a negative value is stored as zero.
+        /// </summary>
+        /// <remarks>
+        /// A positive limit below MinLength is kept as given; no line qualifies then.
+        /// </remarks>
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set { maxLength = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Tells whether a horizontal line of the given size qualifies for removal. All bounds are
+        /// inclusive. Only the size is judged, not gaps, edges or character repair.
+        /// </summary>
+        /// <param name="length">Length of the line, measured in Unit.</param>
+        /// <param name="height">Height of the line, measured in Unit.</param>
+        public bool IsRemovable(int length, int height)
+        {
+            if (length < MinLength)
+                return false;
+            // Zero is not a real limit, so it must not be compared with the length.
+            if (MaxLength > 0 && length > MaxLength)
+                return false;
+            return height <= MaxHeight;
+        }
+
         public override XmlElement SaveToXml(XmlDocument xml)
         {
             var x = base.SaveToXml(xml);
             x.SetAttribute(nameof(MinLength), MinLength.ToString(CultureInfo.InvariantCulture));
+            // Written even when zero, so that loading clears a limit the target object already has.
+            x.SetAttribute(nameof(MaxLength), MaxLength.ToString(CultureInfo.InvariantCulture));
             x.SetAttribute(nameof(MaxHeight), MaxHeight.ToString(CultureInfo.InvariantCulture));
             x.SetAttribute(nameof(MaxGap), MaxGap.ToString(CultureInfo.InvariantCulture));
             x.SetAttribute(nameof(EdgeCleanFactor), EdgeCleanFactor.ToString(CultureInfo.InvariantCulture));
@@ -67,6 +105,8 @@
             // A missing HorLineRemoval child gives a null node, and ReadInt then returns the
             // fallback, so every integer stays as it was.
             MinLength = ReadInt(xnThisNode, nameof(MinLength), MinLength);
+            // Older files have no MaxLength attribute; a new object then keeps zero, no limit.
+            MaxLength = ReadInt(xnThisNode, nameof(MaxLength), MaxLength);
             MaxHeight = ReadInt(xnThisNode, nameof(MaxHeight), MaxHeight);
             MaxGap = ReadInt(xnThisNode, nameof(MaxGap), MaxGap);
             EdgeCleanFactor = ReadInt(xnThisNode, nameof(EdgeCleanFactor), EdgeCleanFactor);
